In the diagram overview, pressing on the frame makes it jump, because every press centres the view under the mouse, even when I only want to take hold of the frame and move it a little. A press or drag near an edge can also ask for a position beyond the drawn area, and there is no way back to where I started.

Dragging the frame should move it from the point I grabbed, with the mouse pointer showing where it can be grabbed. A press beside it should still centre the view there. The view should stop at the edges of the drawn area, and Escape should return to the starting position and close the overview.

The class summary promises that dragging the frame scrolls the view, but the mouse code knows nothing about a frame. OnMouseDown sets mIsDragging and calls ScrollTo with the mouse location, and ScrollTo always makes that location the centre of the view by subtracting half the view's width and height. So a press is always a jump, wherever it lands, and the drag that follows is a series of further centrings.

An example shows how much that costs. Take a world starting at 0, 0 that is 10 by 5 units, with a scale of 20 pixels per unit, and a view at left 2, top 1 that is 4 wide and 3 high. Its frame covers x from 40 to 120 and y from 20 to 80. A press at 50, 30 is well inside it, yet the present lines compute 50/20 - 2 = 0.5 across and 30/20 - 1.5 = 0 down. The view leaps from 2, 1 to 0.5, 0 before the mouse has moved at all, which makes small adjustments awkward.

The cause is that the offset between mouse and view is hard-wired to half the view. The offset should be decided once, at the press, and kept for the whole drag. I store it as mGrip, measured in diagram units from the view's top-left corner. If the press is on the frame, the grip is the pressed point minus that corner; otherwise it is half the view, which preserves today's centring for presses beside the frame.

With the same numbers, a press at 50, 30 now gives a grip of 0.5, 0.5 and scrolls nothing. Moving to 70, 30 gives 3.5 - 0.5 = 3 across and 1.5 - 0.5 = 1 down, so the view goes from 2, 1 to 3, 1. That is one unit, or exactly the 20 pixels the mouse travelled. A press at 160, 50, to the right of the frame, still centres: 8 - 2 = 6 across and 2.5 - 1.5 = 1 down.

I considered keeping the last mouse position and adding each movement to the current scroll position. That is worse at the edges: once the view stops while the mouse goes on, the accumulated differences leave the frame detached from the pointer when the mouse comes back. An absolute target computed from the grip has no memory, so the frame waits at the edge and is picked up again at the very point where it was grabbed.

The second weakness is the range. ScrollTo only applies Math.Max(0, x) and the same for y, so there is a floor at the diagram's start and nothing at the far side. With the same world, a press at 100, 180 lands in the empty strip below the diagram, since 5 units need only 100 pixels. The present lines ask for 9 - 1.5 = 7.5 down, although the world ends at 5. The view may limit such a request itself, but the overview should not make it.

The natural limit is the world rectangle, which is fixed when the form opens and takes in the shapes and the view as it stood then. KeepInside holds the position between the world's start and its end less the view's length. For that press it gives the smaller of 7.5 and 5 - 3, so 2, and the bottom of the view meets the bottom of the world. The near side needs the same care: if the world begins at 5, a press at its left edge with a view 4 wide asks for 3 today, which puts half the frame outside the overview. It now stops at 5.

The zero floor has to survive, because the present code never asks for a negative position and a world could start below zero if a shape does. I therefore take the larger of 0 and the world's start as the lower bound, and let that bound win if the two limits ever cross. That also covers a view that has somehow grown longer than the world while the form is open, so no separate branch is needed.

One consequence deserves to be stated plainly. When the whole diagram fits in the view, the frame fills the mapped area, every press there is on the frame and the range has no slack, so nothing scrolls. Today a press away from the centre would push the view towards blank space. I think standing still is right, since there is nothing further to show, and it follows from the two rules without a special case.

Deciding whether a press is on the frame is best done in pixels, because that is what the user aims at. ToThumbnail already yields the rectangle, and it keeps width and height at one pixel at least. On a very large diagram such a frame would be almost impossible to hit, so I widen the test by a margin of 3 pixels on each side. A grip taken in that margin lies slightly outside the view, perhaps with a negative offset, and the subtraction works just the same.

Since a press now means two different things, the user needs to see which one applies. UpdateCursor shows the four-way move cursor while a drag is on or the mouse is over the frame, and the default one elsewhere. It runs after the press and after each move, so it judges the frame at its new place. During a drag I keep the move cursor even when the pointer has run past a stopped frame, because the drag is still alive.

Releasing the mouse closes the overview, so a wrong drag currently leaves the view wherever it ended up. I keep the view bounds from the moment of construction in mStartView, and Escape writes their left and top back before closing. The bounds suit this because ScrollTo already treats the view's corner and the scroll positions as the same quantity. I also clear mIsDragging first, so a late mouse move cannot scroll again. Escape without a drag merely closes the form at the position it opened with.

The form is created from the thumbnail button's panel and the current designer's DiagramClientView, and the constructor keeps that signature, so the call works unchanged. What I still want to check by hand is that the key reaches OnKeyDown inside the hosting environment while a mouse button is held, as a host may take Escape for itself. The form probably has the focus at that point, given that it was just clicked. The comments describing the drag must follow the new behaviour too, including the worked example in ScrollTo.

Tests should pin down that a press inside the frame leaves both scroll positions alone, that a following move shifts the view by the pixel distance divided by the scale, and that a press beside the frame centres. They should also cover the far edge, a world that starts above zero and one that starts below it, and a return from beyond an edge. Finally, Escape in the middle of a drag should restore the opening position, while an ordinary release should keep the new one.

@@ -2,8 +2,10 @@
  * Draws a fixed 200 by 200 pixel overview of a diagram view. ComputeWorld runs once when the form
  * is made: it takes the union of the view bounds and every shape directly on the diagram and fits
  * it to the client area with one scale for both axes. OnPaint outlines each shape and its nested
- * shapes, then the current view bounds, through the same mapping. Pressing and moving the mouse
- * scrolls the view, and releasing it or leaving the form closes the form.
+ * shapes, then the current view bounds, through the same mapping. Pressing on the frame and moving
+ * the mouse drags it from the gripped point; pressing beside it centres the view there first. The
+ * view stays inside the mapped area. Releasing the mouse or leaving the form closes the form, and
+ * Escape puts the view back where it was before closing.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,16 @@
     /// <summary>
     /// Overview of the whole diagram opened from the thumbnail button of a diagram view: the
     /// shapes scaled down, with the part the view shows as a frame. Dragging the frame scrolls the
-    /// view there; releasing the mouse closes the overview.
+    /// view along with it, and pressing beside the frame centres the view there. Releasing the
+    /// mouse closes the overview; Escape closes it and returns to the position it was opened with.
     /// </summary>
     internal class ThumbnailViewForm : Form
     {
         private const int ThumbnailSize = 200;
+        /// <summary>
+        /// Pixels around the frame that still count as the frame, so a tiny one can be gripped.
+        /// </summary>
+        private const int GripMargin = 3;
 
         private readonly DiagramClientView mClientView;
         /// <summary>
@@ -30,10 +37,20 @@
         private RectangleD mWorld;
         private double mScale;
         private bool mIsDragging;
+        /// <summary>
+        /// The point of the view held by the mouse during a drag, in diagram units from the view's
+        /// top-left corner.
+        /// </summary>
+        private PointD mGrip;
+        /// <summary>
+        /// The view bounds at the time the form opened; Escape scrolls back to them.
+        /// </summary>
+        private readonly RectangleD mStartView;
 
         public ThumbnailViewForm(Panel thumbnailButton, DiagramClientView clientView)
         {
             mClientView = clientView;
+            mStartView = clientView.ViewBounds;
 
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
@@ -88,6 +105,31 @@
                 Math.Max(1, (int)(bounds.Height * mScale)));
         }
 
+        /// <summary>
+        /// The diagram point under the given thumbnail point.
+        /// </summary>
+        private PointD ToWorld(Point location)
+        {
+            return new PointD(mWorld.Left + location.X / mScale, mWorld.Top + location.Y / mScale);
+        }
+
+        private bool IsOnFrame(Point location)
+        {
+            Rectangle frame = ToThumbnail(mClientView.ViewBounds);
+            frame.Inflate(GripMargin, GripMargin);
+            return frame.Contains(location);
+        }
+
+        /// <summary>
+        /// Limits a scroll position on one axis so that the view stays inside the world.
+        /// </summary>
+        private static double KeepInside(double position, double viewLength, double worldStart, double worldEnd)
+        {
+            // Scroll positions are never negative, even if a shape lies left of or above 0.
+            double first = Math.Max(0, worldStart);
+            return Math.Max(first, Math.Min(position, worldEnd - viewLength));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -119,7 +161,20 @@
         {
             base.OnMouseDown(e);
             mIsDragging = true;
-            ScrollTo(e.Location);
+            RectangleD view = mClientView.ViewBounds;
+            if (IsOnFrame(e.Location))
+            {
+                // The gripped point stays under the mouse, so the press alone scrolls nothing.
+                PointD pressed = ToWorld(e.Location);
+                mGrip = new PointD(pressed.X - view.Left, pressed.Y - view.Top);
+            }
+            else
+            {
+                // Beside the frame the view is held by its centre and jumps to the mouse.
+                mGrip = new PointD(view.Width / 2, view.Height / 2);
+                ScrollTo(e.Location);
+            }
+            UpdateCursor(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -128,6 +183,29 @@
             if (mIsDragging)
             {
                 ScrollTo(e.Location);
+            }
+            UpdateCursor(e.Location);
+        }
+
+        /// <summary>
+        /// Shows the move cursor where a press grips the frame, and during the whole drag.
+        /// </summary>
+        private void UpdateCursor(Point location)
+        {
+            Cursor = mIsDragging || IsOnFrame(location) ? Cursors.SizeAll : Cursors.Default;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                // The drag ends first, so a late mouse move cannot scroll the view again.
+                mIsDragging = false;
+                mClientView.HorizontalScrollPosition = mStartView.Left;
+                mClientView.VerticalScrollPosition = mStartView.Top;
+                Close();
             }
         }
 
@@ -146,20 +224,20 @@
         }
 
         /// <summary>
-        /// Centres the view on the diagram point under the given thumbnail point.
+        /// Scrolls the view so that its gripped point lies under the given thumbnail point, as far
+        /// as the edges of the world allow.
         /// </summary>
         private void ScrollTo(Point location)
         {
             RectangleD view = mClientView.ViewBounds;
-            // Inverts ToThumbnail, then subtracts half the view size so the point becomes the
-            // view's centre. Example: scale 20, world left 0, click x 100 and view width 4 give
-            // 100/20 - 2 = 3.
-            double x = mWorld.Left + location.X / mScale - view.Width / 2;
-            double y = mWorld.Top + location.Y / mScale - view.Height / 2;
-            // Negative positions are clamped to 0, so a click near the top or left edge scrolls
-            // the view to the diagram's start.
-            mClientView.HorizontalScrollPosition = Math.Max(0, x);
-            mClientView.VerticalScrollPosition = Math.Max(0, y);
+            // The grip is measured from the view's top-left corner, so subtracting it from the
+            // point gives that corner. Example: scale 20, world left 0, mouse x 100 and a view of
+            // width 4 held by its centre give 100/20 - 2 = 3.
+            PointD target = ToWorld(location);
+            mClientView.HorizontalScrollPosition =
+                KeepInside(target.X - mGrip.X, view.Width, mWorld.Left, mWorld.Right);
+            mClientView.VerticalScrollPosition =
+                KeepInside(target.Y - mGrip.Y, view.Height, mWorld.Top, mWorld.Bottom);
             // The form is repainted so the frame follows the new view bounds.
             Invalidate();
         }
